Report_EmailCount cannot store a mailbox count above 32,767, so a large mailbox or archive cannot be recorded correctly. A newly created table should accept realistic mailbox sizes in every count column. Databases where the table already exists are out of scope.

The migration declares TotalCount, InboxCount, ArchiveCount, SentEmailCount, DeleteCount and CallbackCount as `DbType.Int16`, whose largest value is 32,767. These columns hold numbers of mails per mailbox, and a shared mailbox or an archive that is never emptied can pass that limit. TotalCount is probably the first to do so, but nothing keeps the other five below the limit either.

Take a mailbox with 40,000 archived mails and 1,200 in the inbox. With the present columns, 1,200 fits in InboxCount, but 40,000 is outside the range of ArchiveCount. The database probably rejects the whole row, so the report loses the valid inbox figure as well. With `DbType.Int32` both values fit, since the limit becomes 2,147,483,647. I widen all six columns together, because leaving one narrow would keep the same failure for that count. `DbType.Int64` would also work, but no mailbox comes near the Int32 limit. Column names, order and nullability stay as they are, so a count that is not known can still be stored as null.

Changing the declaration only helps where the table has yet to be created. The migrator should not run version 20190426152500 again on a database that has already recorded it, so such a database keeps its Int16 columns. Widening those needs a separate migration with its own version number, which must be ordered against the other migrations, so I leave it out and state the limitation in the header comment. Code that writes Int16 values still works, because every Int16 value fits in an Int32 column. Code that reads these columns with a strictly typed Int16 getter could fail against a newly created table, and that still has to be checked.

A test should run `Up` on an empty database, insert a row with 32,768 in each of the six count columns and read the same values back. It should also insert a row with null counts, to pin down that the columns remain optional.

@@ -2,7 +2,9 @@
  * Creates Report_EmailCount, which holds counts per Mailbox with an OnDateTime timestamp, and
  * drops it on rollback. Up adds the table and then a primary key on Id as a separate
  * ScriptExecuter.Try step, after setting the report logger. Unlike the other tables created here,
- * it gets no extra index.
+ * it gets no extra index. The count columns are Int32, because a large mailbox can hold more than
+ * 32,767 mails. A database that ran this migration while they were still Int16 keeps the narrow
+ * columns until a separate migration widens them.
  */
 using Dorneno.Kcs.Databases.Logger;
 using System;
@@ -34,12 +36,14 @@
                     "Report_EmailCount",
                     new Migrator.Framework.Column("Id", DbType.String, Migrator.Framework.ColumnProperty.NotNull),
                     new Migrator.Framework.Column("Mailbox", DbType.String, Migrator.Framework.ColumnProperty.NotNull),
-                    new Migrator.Framework.Column("TotalCount", DbType.Int16, Migrator.Framework.ColumnProperty.Null),
-                    new Migrator.Framework.Column("InboxCount", DbType.Int16, Migrator.Framework.ColumnProperty.Null),
-                    new Migrator.Framework.Column("ArchiveCount", DbType.Int16, Migrator.Framework.ColumnProperty.Null),
-                    new Migrator.Framework.Column("SentEmailCount", DbType.Int16, Migrator.Framework.ColumnProperty.Null),
-                    new Migrator.Framework.Column("DeleteCount", DbType.Int16, Migrator.Framework.ColumnProperty.Null),
-                    new Migrator.Framework.Column("CallbackCount", DbType.Int16, Migrator.Framework.ColumnProperty.Null),
+                    // Any of these counts can pass the Int16 limit of 32,767 in a shared or archived
+                    // mailbox, so all of them are Int32.
+                    new Migrator.Framework.Column("TotalCount", DbType.Int32, Migrator.Framework.ColumnProperty.Null),
+                    new Migrator.Framework.Column("InboxCount", DbType.Int32, Migrator.Framework.ColumnProperty.Null),
+                    new Migrator.Framework.Column("ArchiveCount", DbType.Int32, Migrator.Framework.ColumnProperty.Null),
+                    new Migrator.Framework.Column("SentEmailCount", DbType.Int32, Migrator.Framework.ColumnProperty.Null),
+                    new Migrator.Framework.Column("DeleteCount", DbType.Int32, Migrator.Framework.ColumnProperty.Null),
+                    new Migrator.Framework.Column("CallbackCount", DbType.Int32, Migrator.Framework.ColumnProperty.Null),
                     new Migrator.Framework.Column("OldestEmail", DbType.DateTime, Migrator.Framework.ColumnProperty.Null),
                     new Migrator.Framework.Column("OnDateTime", DbType.DateTime, Migrator.Framework.ColumnProperty.NotNull)
                     );
